Code that receives datagrams cannot easily tell which message a `datagram.Data` envelope carries. The envelope has dozens of optional payload members, each with its own field number in the serializer. The only way to find the one that is set is a long chain of null checks. That chain duplicates the field numbers already fixed in the serializer and can drift from them.

The model should offer a public way to ask which payload field a `Data` (or a `GameData`) carries, using the same numbering and precedence the serializer uses when writing. It should answer 0 when there is no payload. Existing encoding and decoding stay exactly as they are.

The `Write(datagram.Data obj, ProtoWriter writer)` method is one place in the program that maps each payload member of the envelope to its wire field number. It first writes `protocolId` as field 1 when it is non-zero. Then it walks every payload member in ascending field order: `reqJoinGame` at 10101 through `resPing` at 10112, the 102xx group, the push messages at 201xx, 202xx and 203xx, the two notifications at 301xx, the 401xx and 501xx multicast messages, and the host and login messages in the 90xxx range. For each member that is not null it emits a length-prefixed sub-message under that number.

The envelope is clearly meant to work like a union: one `protocolId` and one payload. Nothing in the model lets a caller ask which payload is present. Anyone dispatching on a received `GameData` must either trust `protocolId`, which a sender may leave at 0, or repeat the whole null-check ladder with its own copy of the numbers.

The wanted outcome is a query that answers in the serializer's own terms. Given a `datagram.Data`, it returns the field number under which `Write` would emit its payload, or 0 if nothing would be emitted. A second overload takes a `datagram.GameData` and looks through its `data` member. Because the answer is a field number, it lines up with the numbering that `protocolId` appears to follow. A caller can compare the two to catch envelopes whose declared id and actual content disagree. I only infer that pairing from the parallel numbering, so the helper does not enforce it.

I considered deriving the answer from the writer itself, for example by serializing and peeking at the second field header. That costs an allocation and a full encode per query, and it would be clumsy with a `ProtoWriter`. I also considered filling in `protocolId` automatically inside `Write` when it is 0. That would change the bytes sent for such envelopes, and a peer might depend on them, so I leave `Write` untouched. A plain static method with one check per member is cheap, easy to audit against the `Write` body beside it, and changes nothing on the wire.

Precedence matters when more than one payload is set. `Write` does not reject that case; it emits every non-null payload in ascending field order. The helper mirrors that ordering and reports the first, lowest-numbered payload. For an envelope with both `reqPing` and `mltChat` set, today's bytes carry field 10111 and then field 40102, and the helper returns 10111. I deliberately avoid throwing here. Rejecting multi-payload envelopes would be a separate policy decision, and the serializer does not make it either.

For null inputs, the `Data` overload returns 0 when given null, and the `GameData` overload returns 0 when the envelope or its `data` is null. In both cases `Write` would emit no payload field, so 0 is the consistent answer and fits the "no payload" meaning. The helper never looks at `protocolId`, so an envelope with `protocolId` 40103 but no payload yields 0. That is exactly the kind of mismatch a caller might want to detect.

Here are two examples. A `Data` with only `mltPos` set and `protocolId` 40103 is written today as field 1 with value 40103, followed by field 40103 with the position sub-message. The helper returns 40103. A freshly constructed `Data` with every member null and `protocolId` 0 is written as nothing but its extension data, and the helper returns 0. A `GameData` wrapping that first envelope also returns 40103 through the second overload.

The methods are public statics on the partial `TalvoRio` class. They sit next to the `Data` writer and the `GameData` reader so that anyone adding a payload member sees both lists together. There is no new dependency and no new import. Existing callers, which construct `TalvoRio` and call the inherited serialize and deserialize paths, see no difference, because no existing `Read` or `Write` overload changes. Since the helpers take the same argument types as the private `Write` overloads but have a distinct name, overload resolution for the existing `Write(data, writer)` calls is unaffected.

A test should pin the helper to the serializer rather than to a hand-copied table. For a sample of payload members (one from each numbering group), it should set only that member, serialize the `Data` with the model, and decode the field numbers from the bytes. It should then assert that the first number after field 1 equals the helper's result. It should also check that an empty envelope gives 0, that a null `GameData` and a `GameData` without `data` both give 0, and that the two-payload case above reports 10111.

The remaining risk is drift. If a payload member is later added to `Write` but not to the helper, the helper would report 0 for it. A test that enumerates the payload properties of `datagram.Data` by reflection, sets each in turn, and checks for a non-zero answer would catch that. I will add it alongside the byte comparison.

@@ -488,6 +488,75 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
+    // Returns the field number under which Write(datagram.Data, ...) emits the payload of the envelope,
+    // or 0 when no payload is set. If several payloads are set, the lowest field number wins,
+    // matching the order in which Write emits them. protocolId is not consulted.
+    public static int GetPayloadFieldNumber(datagram.Data data)
+    {
+        if (data == null)
+            return 0;
+        if (data.reqJoinGame != null) return 10101;
+        if (data.resJoinGame != null) return 10102;
+        if (data.reqAltPlayer != null) return 10103;
+        if (data.resAltPlayer != null) return 10104;
+        if (data.reqChangeHostComplete != null) return 10105;
+        if (data.resChangeHostComplete != null) return 10106;
+        if (data.reqJoinGameAudience != null) return 10107;
+        if (data.resJoinGameAudience != null) return 10108;
+        if (data.reqCheckRoomAlive != null) return 10109;
+        if (data.resCheckRoomAlive != null) return 10110;
+        if (data.reqPing != null) return 10111;
+        if (data.resPing != null) return 10112;
+        if (data.reqGameRule != null) return 10201;
+        if (data.resGameRule != null) return 10202;
+        if (data.reqPlayerReturn != null) return 10203;
+        if (data.resPlayerReturn != null) return 10204;
+        if (data.reqReceivedGameEnd != null) return 10205;
+        if (data.resReceivedGameEnd != null) return 10206;
+        if (data.pshGameCountdown != null) return 20101;
+        if (data.pshGameStart != null) return 20102;
+        if (data.pshGameEnd != null) return 20103;
+        if (data.pshGameTeamAppearance != null) return 20104;
+        if (data.pshGameReady != null) return 20105;
+        if (data.pshAllReceivedGameEnd != null) return 20106;
+        if (data.pshSyncGame != null) return 20201;
+        if (data.pshSyncLastKill != null) return 20202;
+        if (data.pshRequestSyncHero != null) return 20203;
+        if (data.pshRequestSyncGame != null) return 20204;
+        if (data.pshPlayerTimeOut != null) return 20301;
+        if (data.pshTimeOut != null) return 20302;
+        if (data.pshChangeHost != null) return 20303;
+        if (data.pshGameLost != null) return 20304;
+        if (data.pshHostTimeOut != null) return 20305;
+        if (data.ntfReceived != null) return 30101;
+        if (data.ntfReceiveArrivalTime != null) return 30102;
+        if (data.mltHeartbeat != null) return 40101;
+        if (data.mltChat != null) return 40102;
+        if (data.mltPos != null) return 40103;
+        if (data.mltDamage != null) return 40104;
+        if (data.mltSyncPlayer != null) return 40105;
+        if (data.mltSyncLand != null) return 40106;
+        if (data.mltPosSkillRangeObject != null) return 40107;
+        if (data.mltSyncBattleScore != null) return 40108;
+        if (data.mltSyncHero != null) return 40109;
+        if (data.mltCheckArrivalTime != null) return 40110;
+        if (data.mltSyncSkillObject != null) return 40111;
+        if (data.mltCreateSkillObject != null) return 40112;
+        if (data.mltSyncHeroBuff != null) return 40113;
+        if (data.mltAction != null) return 50101;
+        if (data.mltDead != null) return 50102;
+        if (data.mltCaptureLand != null) return 50103;
+        if (data.pshFindHost != null) return 90101;
+        if (data.ntfFindHost != null) return 90102;
+        if (data.reqLoginGame != null) return 90201;
+        if (data.resLoginGame != null) return 90202;
+        if (data.reqLogoutGame != null) return 90203;
+        if (data.resLogoutGame != null) return 90204;
+        if (data.pshAddPlayer != null) return 90301;
+        if (data.pshRemovePlayer != null) return 90302;
+        return 0;
+    }
+
     private static void Write(datagram.GameData obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(datagram.GameData))
@@ -515,6 +584,14 @@
             ProtoWriter.WriteBoolean(isForceRelay, writer);
         }
         ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
+    // Returns the payload field number of the envelope's data, or 0 when there is no data or no payload.
+    public static int GetPayloadFieldNumber(datagram.GameData gameData)
+    {
+        if (gameData == null)
+            return 0;
+        return GetPayloadFieldNumber(gameData.data);
     }
 
     private static datagram.GameData Read(datagram.GameData obj, ProtoReader reader)
